The settings dialog repeats itself in two ways. Each of the five difficulty presets (very easy, easy, medium, hard, grandmaster) has its own copy of the same six-step routine: set the unlimited flag, depth, endgame depth, blunders and blunder percentage, then lock the calculation group. The grandmaster copy even runs the steps in a different order. The memory-limit correction is also copied word for word into both the OK and Cancel handlers. Each preset should be stated only as its values, and the memory-limit rule should live in one place. What the dialog shows and returns must not change.

The four easier preset handlers each run the same sequence. They clear Unlimited, write depth and enddepth, set Zevok and ZevokPercent, and disable groupCalculation. Only the string and bool values differ. Grossmeister_CheckedChanged does the same work in a different order: depth "100", enddepth "4", Zevok off, ZevokPercent "0", and only then Unlimited.Checked = true. Comments are scattered across the copies to explain that ordering. One explains why Unlimited is cleared before depth, another why checking Unlimited rewrites 100, and a third notes that presets lock the group. Anyone adding or tuning a level has to copy six lines and remember which comment belongs where.

The order matters because Unlimited_CheckedChanged rewrites depth whenever the box changes. It writes "100" and disables depth when the box is checked, and writes "5" and re-enables depth when it is cleared. So any shared routine must set Unlimited first and then the preset depth, so the preset's value is the one left in the box. I plan a single private routine that takes the unlimited flag, the depth text, the endgame depth text, the blunder flag and the blunder percentage. It applies them in that order and ends by disabling groupCalculation. Each handler then becomes one call that reads as a row of values.

The Grossmeister order needs a check. Today, if Unlimited starts unchecked, depth becomes "100", then checking Unlimited writes "100" again and disables depth. Under the shared order, checking Unlimited writes "100" and disables depth, and then depth.Text = "100" changes nothing. If Unlimited is already checked, no event fires in either order and depth ends at "100". In both cases the final state is the same: depth "100" and disabled, enddepth "4", Zevok off, ZevokPercent "0", and the group locked. For Hard, starting from Unlimited checked, the old code unchecks it (depth "5", enabled) and then writes "6". The new code does the same, because it calls the routine with false and then "6".

I also consider adding a check so that a preset applies only when its button becomes checked, since CheckedChanged fires on uncheck too. I decide against it. Switching from Hard to UserSelect currently keeps Hard's values, because Hard's handler runs as it is unchecked and UserSelect only unlocks the group. A guard would change that behaviour, and a pure refactor must not. The routine runs exactly when the old copies ran.

The memory-limit rule is the second duplicate. buttonOK_Click and buttonCancel_Click both parse MemLimit.Text and reset it to "20" if it is not a number or is below 20. That reset matters because MainForm later parses frm.MemLimit.Text directly to compute PosLimit. I plan to move this into a small private routine placed after MemLimit_TextChanged, next to the other memory-limit logic. Both button handlers will call it first, so their local memLimit variables go away. The remark that OK corrects the field even when the rest of the input is rejected stays in buttonOK_Click, where it still describes the flow: the reset runs before NumbersEntered.

Two examples. With MemLimit showing "abc" and depth "x", pressing OK today sets MemLimit to "20" and returns early, and the FormClosing check keeps the dialog open. After the refactor the reset is the same call in the same position, so MemLimit is "20" and the dialog stays open. With MemLimit "35", Cancel leaves it at "35" and sets Cancel = true, before and after. Picking Easy after VeryEasy gives depth "4", enddepth "3", Zevok checked, ZevokPercent "20" and the group disabled in both versions.

Nothing outside the file changes. The public fields MainForm reads (MemLimit, AutoSv, Zevok, ZevokPercent, NameBox, the Gamer radios and Cancel) keep their names and meanings. The event handler names stay, because InitializeComponent wires them. The parameter names of the new routines avoid the field names depth and ZevokPercent so nothing is shadowed.

A test should select each preset in turn and check all five control values plus groupCalculation.Enabled, Grossmeister in particular, since its step order moves. It should also select Hard and then UserSelect and confirm that depth stays "6" with the group unlocked. Finally, it should check that OK and Cancel both turn "5" or empty memory-limit text into "20" and leave "35" alone.

@@ -455,10 +455,8 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			int memLimit;
-			// Text that is not a number or is under 20 is reset to 20, even when the rest of the
-			// input is then rejected.
-			if (!int.TryParse(MemLimit.Text, out memLimit) || memLimit < 20) MemLimit.Text ="20";
+			// MemLimit is corrected even when the rest of the input is then rejected.
+			ResetMemLimit();
 			if (!NumbersEntered()) return; //не число - ввод не принимаем
 			// Only the depths are written back here. The other settings stay in the public
 			// controls.
@@ -484,8 +482,7 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			int memLimit;
-			if (!int.TryParse(MemLimit.Text, out memLimit) || memLimit < 20) MemLimit.Text ="20";
+			ResetMemLimit();
 			// Lets the caller tell Cancel from OK.
 			Cancel = true;
 			this.Close ();
@@ -590,57 +587,50 @@
 				MemLabel.Text = "При таком лимите можно просчитать до " + Convert.ToString((memLimit-16)*80) + "k позиций";
 		}
 
+		// Text that is not a number or is under 20 is reset to 20.
+		private void ResetMemLimit()
+		{
+			int memLimit;
+			if (!int.TryParse(MemLimit.Text, out memLimit) || memLimit < 20) MemLimit.Text ="20";
+		}
+
+		// Applies a difficulty preset and locks the calculation group. Only UserSelect unlocks it.
+		// Unlimited is set before depth, because toggling it writes 100 or 5 into depth; the
+		// preset's own depth then stays.
+		private void ApplyPreset(bool unlimited, string depthText, string enddepthText, bool zevokOn, string zevokPercent)
+		{
+			Unlimited.Checked = unlimited;
+			depth.Text = depthText;
+			enddepth.Text = enddepthText;
+			Zevok.Checked = zevokOn;
+			ZevokPercent.Text = zevokPercent;
+			groupCalculation.Enabled = false;
+		}
+
 		private void VeryEasy_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unlimited is cleared before depth is set, because unchecking it writes 5 into depth.
-			Unlimited.Checked = false;
-			depth.Text = "4";
-			enddepth.Text = "3";
-			Zevok.Checked = true;
-			ZevokPercent.Text = "50";
-			// Presets lock the calculation group. Only UserSelect unlocks it.
-			groupCalculation.Enabled = false;
+			ApplyPreset(false, "4", "3", true, "50");
 		}
 
 		private void Easy_CheckedChanged(object sender, System.EventArgs e)
 		{
- 			Unlimited.Checked = false;
-			depth.Text = "4";
-			enddepth.Text = "3";
-			Zevok.Checked = true;
-			ZevokPercent.Text = "20";
-			groupCalculation.Enabled = false;
+			ApplyPreset(false, "4", "3", true, "20");
 		}
 
 		private void Medium_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Unlimited.Checked = false;
-			depth.Text = "4";
-			enddepth.Text = "4";
-			Zevok.Checked = false;
-			ZevokPercent.Text = "0";
-			groupCalculation.Enabled = false;
+			ApplyPreset(false, "4", "4", false, "0");
 		}
 
 		private void Hard_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Unlimited.Checked = false;
-			depth.Text = "6";
-			enddepth.Text = "4";
-			Zevok.Checked = false;
-			ZevokPercent.Text = "0";
-			groupCalculation.Enabled = false;
+			ApplyPreset(false, "6", "4", false, "0");
 		}
 
 		private void Grossmeister_CheckedChanged(object sender, System.EventArgs e)
 		{
-			depth.Text = "100";
-			enddepth.Text = "4";
-			Zevok.Checked = false;
-			ZevokPercent.Text = "0";
-			// Checking Unlimited writes 100 again and disables depth.
-			Unlimited.Checked = true;
-			groupCalculation.Enabled = false;
+			// Checking Unlimited writes 100 and disables depth.
+			ApplyPreset(true, "100", "4", false, "0");
 		}
 
 		private void UserSelect_CheckedChanged(object sender, System.EventArgs e)
